The fare type model builds its text by repetition. The same opening of the system data command is spelled out separately for the listing and for each of the four row moves, the rule for joining an extra filter is repeated for route fares and trip tickets, and the URL parameter text is filled slot by slot with the same choice written out for every field. A correction made in one copy can easily miss the others. Each shared rule should be stated once, while every public method keeps its signature and returns exactly the text it returns today.

The model hands out three kinds of text: commands for the system data procedure, queries for related route fares and trip tickets, and the URL parameter form of the record itself. All three are assembled by copying. Nothing in them is wrong today as far as I can tell, so the aim is to restructure how the text is composed without changing a character of it.

The commands are the clearest case. ALL, RowFirst, RowLast, RowPrevious and RowNext all begin with the same eight pieces: B(5722), SysDataSP, B(16373), the UserEntryID session value, B(16392), the SessionID session value, B(16427) and Utils.valNull(search). Only what follows differs. The four row methods then add one label and the id, and the only thing that separates one of them from another is the number of that label. In a line that long, the one meaningful difference is the hardest thing to see.

That is also where the risk lies. If the opening ever needs another argument, or the fallback given to GetSessionValue has to change, five lines have to be altered identically. Missing one would leave the listing working and a single direction of navigation behaving differently, which is easy to overlook when checking by hand. I want the opening to live in SysDataCommand, and the row tail in RowCommand, so that each row method says only which label it uses.

An alternative is a single public method taking a direction, with the four row methods dropped. I reject that because the public names are what the rest of the program probably calls, and a direction type would add something to learn without simplifying the command. Keeping the five public methods as thin fronts over private helpers gives the same single definition at no cost to anyone outside the class.

The end of the ALL text matters in particular. The listing code takes the result of ALL and appends its own Where text directly after it, so the page size has to remain the very last thing in the string. I therefore let SysDataCommand produce only the opening, and ALL itself still adds B(16452), the page number, B(16477) and the page size, in that order and with the invariant culture as now.

Take RowNext(42, "van"). At present it gives the shared opening with Utils.valNull("van") at its end, then B(16597), then 42. Afterwards RowNext passes B(16597), 42 and "van" to RowCommand, which asks SysDataCommand for the opening and adds the label and 42. The pieces and their order are identical. For ALL with its defaults, the search is an empty string and the tail carries 1 and 25, both before and after.

The order of evaluation is worth keeping too, because the session lookups are calls rather than constants. In the new form SysDataSP is still read first, then UserEntryID, then SessionID, then the search value, and only after that is the number formatted. The one small shift is that the row label is fetched before the opening is built, since it is now an argument. That should make no difference as long as B is a plain lookup, which is how every line here uses it.

The two related-record methods share a second rule. When sqlFilter is not empty and its trimmed, lower-cased form does not start with B(1490789), B(1479106) is put in front of it; then the query is the opening text, the EntryID, the filter and B(1490921). Only the opening text and the DTO method differ. I move the rule and the concatenation into ForeignKeyQuery and let each method supply its own opening.

For EntryID 7 and the default filter, RouteFareFareTypeFKs sends B(4035982), 7, nothing, B(1490921), and it continues to do so. With a filter such as "x" that lacks the leading text, both versions place B(1479106) before "x". A null filter fails on Trim today inside an async method, so the failure arrives through the task. Because ForeignKeyQuery is called from within the same async methods, that timing does not move. I leave that behaviour alone, since altering it would be a separate decision.

ToStringUrlParameters is the third piece. It declares an array of twelve slots and fills each by index, so inserting a field means renumbering everything after it and correcting the size. Six of the slots repeat one choice: if there is a value, write a label, the value and B(6461); otherwise write a fixed alternative. UrlPart can state that choice once, and string.Concat over a plain argument list removes the index bookkeeping.

One helper can serve both the text field and the nullable ones because an empty nullable turns into an empty string when ToString is called on it. CreatedBy without a value therefore reaches UrlPart as an empty string and selects B(15897), exactly as the HasValue test does now. A present number never formats to an empty string, and neither does a date under any ordinary culture, so no present value is mistaken for a missing one. The calls stay plain ToString, which keeps the current culture for the dates.

EntryID needs a little care, as it is not nullable and its test is a comparison: anything below 1 counts as absent. I pass an empty string in that case, so 0 and -3 both give B(15109), while 7 gives B(15084), 7 and B(6461). FareTypeName keeps its existing meaning as well: null and empty pick B(416899), but a name of a single space is still written out, because the test is for emptiness and not for white space. The withParents argument is not read by the method today and still is not; it stays because the JSON form passes it through.

I considered leaving this method out and touching only the command builders, but it has the same fault in a more fragile form, since the size and the positions must agree by hand. Doing it together leaves the class with one way of composing text. I also considered a StringBuilder and decided against it: the number of pieces is fixed, and an argument list reads in the same order as the output.

Tests should pin the exact strings. For the URL form, one record with every field set and one with EntryID 0, no name and no audit values cover both sides of each choice. For the commands, fixed session values and a comparison of all five methods against the concatenation described above would catch a swapped label, which is the most likely slip in this work. For the filter, an empty value, one that already carries the leading text in upper case with surrounding spaces, and one without it are enough. I have not run any of these; they are what I would want in place before relying on the result.

@@ -95,25 +95,32 @@
 
     public string ToStringUrlParameters(bool withParents = false)
     {
-      string[] parts = new string[12];
-      parts[0] = global::A.OTWB.B(8419);
-      string entryPart;
-      if (this.EntryID >= 1)
-        entryPart = global::A.OTWB.B(15084) + this.EntryID.ToString() + global::A.OTWB.B(6461);
-      else
-        entryPart = global::A.OTWB.B(15109);
-      parts[1] = entryPart;
-      parts[2] = string.IsNullOrEmpty(this.FareTypeName) ? global::A.OTWB.B(416899) : global::A.OTWB.B(416864) + this.FareTypeName + global::A.OTWB.B(6461);
-      parts[3] = !this.CreatedBy.HasValue ? global::A.OTWB.B(15897) : global::A.OTWB.B(15868) + this.CreatedBy.ToString() + global::A.OTWB.B(6461);
-      parts[4] = !this.CreatedOn.HasValue ? global::A.OTWB.B(15957) : global::A.OTWB.B(15928) + this.CreatedOn.ToString() + global::A.OTWB.B(6461);
-      parts[5] = !this.UpdatedBy.HasValue ? global::A.OTWB.B(16017) : global::A.OTWB.B(15988) + this.UpdatedBy.ToString() + global::A.OTWB.B(6461);
-      parts[6] = !this.UpdatedOn.HasValue ? global::A.OTWB.B(16077) : global::A.OTWB.B(16048) + this.UpdatedOn.ToString() + global::A.OTWB.B(6461);
-      parts[7] = global::A.OTWB.B(16108);
-      parts[8] = this.IsDeleted.ToString();
-      parts[9] = global::A.OTWB.B(16137);
-      parts[10] = this.SysRowVersion.ToString();
-      parts[11] = global::A.OTWB.B(24877);
-      return string.Concat(parts);
+      // An EntryID below 1 has not been assigned yet and is written as missing.
+      string entryId = this.EntryID >= 1 ? this.EntryID.ToString() : "";
+      return string.Concat(
+        global::A.OTWB.B(8419),
+        UrlPart(global::A.OTWB.B(15084), entryId, global::A.OTWB.B(15109)),
+        UrlPart(global::A.OTWB.B(416864), this.FareTypeName, global::A.OTWB.B(416899)),
+        UrlPart(global::A.OTWB.B(15868), this.CreatedBy.ToString(), global::A.OTWB.B(15897)),
+        UrlPart(global::A.OTWB.B(15928), this.CreatedOn.ToString(), global::A.OTWB.B(15957)),
+        UrlPart(global::A.OTWB.B(15988), this.UpdatedBy.ToString(), global::A.OTWB.B(16017)),
+        UrlPart(global::A.OTWB.B(16048), this.UpdatedOn.ToString(), global::A.OTWB.B(16077)),
+        global::A.OTWB.B(16108),
+        this.IsDeleted.ToString(),
+        global::A.OTWB.B(16137),
+        this.SysRowVersion.ToString(),
+        global::A.OTWB.B(24877));
+    }
+
+    // One field of the URL parameter text: the label and the value when there is
+    // a value, otherwise the fixed text for a missing one. A nullable without a
+    // value formats to an empty string, so it counts as missing here.
+    private static string UrlPart(string label, string value, string missingPart)
+    {
+      if (string.IsNullOrEmpty(value))
+        return missingPart;
+
+      return label + value + global::A.OTWB.B(6461);
     }
 
     #if REPEAT // built in FareType.cs
@@ -125,16 +132,22 @@
 
     public virtual async Task<ICollection<RouteFare>> RouteFareFareTypeFKs(string sqlFilter = "")
     {
+      return await DTO.RouteFare(this.ForeignKeyQuery(global::A.OTWB.B(4035982), sqlFilter));
+    }
+
+    public virtual async Task<ICollection<TripTicket>> TripTicketFareTypeFKs(string sqlFilter = "")
+    {
+      return await DTO.TripTicket(this.ForeignKeyQuery(global::A.OTWB.B(4036087), sqlFilter));
+    }
+
+    // Query for the records that refer to this fare type. The opening text ends
+    // where the EntryID belongs; the optional filter is joined on after it.
+    private string ForeignKeyQuery(string opening, string sqlFilter)
+    {
       if ((sqlFilter != "") && !sqlFilter.Trim().ToLower().StartsWith(global::A.OTWB.B(1490789)))
         sqlFilter = global::A.OTWB.B(1479106) + sqlFilter;
-      return await DTO.RouteFare(global::A.OTWB.B(4035982) + this.EntryID.ToString() + sqlFilter + global::A.OTWB.B(1490921));
-    }
-
-    public virtual async Task<ICollection<TripTicket>> TripTicketFareTypeFKs(string sqlFilter = "")
-    {
-      if ((sqlFilter != "") && !sqlFilter.Trim().ToLower().StartsWith(global::A.OTWB.B(1490789)))
-        sqlFilter = global::A.OTWB.B(1479106) + sqlFilter;
-      return await DTO.TripTicket(global::A.OTWB.B(4036087) + this.EntryID.ToString() + sqlFilter + global::A.OTWB.B(1490921));
+
+      return opening + this.EntryID.ToString() + sqlFilter + global::A.OTWB.B(1490921);
     }
 
     public static string SysDataSP
@@ -151,27 +164,47 @@
 
     public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
     {
-      return global::A.OTWB.B(5722) + FareType.SysDataSP + global::A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + Utils.valNull(search) + global::A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + global::A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+      // The page size stays last: callers append their own text after it.
+      return SysDataCommand(search)
+        + global::A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture)
+        + global::A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Opening shared by every system data command: the procedure, the current
+    // user and session, and the search text. Callers add what they ask for.
+    private static string SysDataCommand(string search)
+    {
+      return global::A.OTWB.B(5722) + FareType.SysDataSP
+        + global::A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525))
+        + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525))
+        + global::A.OTWB.B(16427) + Utils.valNull(search);
+    }
+
+    // Command for a single row. The label alone decides which row is meant
+    // relative to the id.
+    private static string RowCommand(string label, int id, string search)
+    {
+      return SysDataCommand(search) + label + id.ToString(CultureInfo.InvariantCulture);
     }
 
     public static string RowFirst(int id, string search = "")
     {
-      return global::A.OTWB.B(5722) + FareType.SysDataSP + global::A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + Utils.valNull(search) + global::A.OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
+      return RowCommand(global::A.OTWB.B(16506), id, search);
     }
 
     public static string RowLast(int id, string search = "")
     {
-      return global::A.OTWB.B(5722) + FareType.SysDataSP + global::A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + Utils.valNull(search) + global::A.OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
+      return RowCommand(global::A.OTWB.B(16535), id, search);
     }
 
     public static string RowPrevious(int id, string search = "")
     {
-      return global::A.OTWB.B(5722) + FareType.SysDataSP + global::A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + Utils.valNull(search) + global::A.OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
+      return RowCommand(global::A.OTWB.B(16562), id, search);
     }
 
     public static string RowNext(int id, string search = "")
     {
-      return global::A.OTWB.B(5722) + FareType.SysDataSP + global::A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + Utils.valNull(search) + global::A.OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
+      return RowCommand(global::A.OTWB.B(16597), id, search);
     }
   }
 }
